The system information contract is one flat list of eighteen members. It mixes fixed facts about the machine (processor, memory, graphics, sound, virtualization, OpenGL), facts about the operating system and installed .NET, live readings that change while the program runs (free disk, free and available RAM, CPU usage), and the settable bandwidth figure. Code that needs only one of these groups still has to depend on, and fake in tests, the whole list.

Split the contract into focused groups that can be used on their own. Anything that takes or returns the full system information today must keep working unchanged.

The interface today declares every property directly, in an order that follows no grouping. Cpu, Ram and Gpu come first, then OS, OSFriendlyName, OSArchitecture and Is64BitOS, then HddFreeSpace. After that come Sound, IsVirtualizationEnabled and OpenGL, then RamAvailable, CpuUsage and RamFree, then DotNetVersions and VirtualizationData, then Bandwidth, and finally HasDotNetFramework451. Apart from Bandwidth, which has a setter, all of them are read-only. They describe three different things. Some describe the hardware, some describe the operating system and runtime, and some are readings taken at a moment in time.

The problem is that the interface cannot be consumed in parts. Code that only wants to show CPU usage and free RAM has to accept an ISystemInfo. A test of that code has to produce an object with all eighteen members, including OpenGLData and the .NET version checks. The mutable Bandwidth sits in the same type as immutable hardware facts, so any holder of the interface may change it, even code that only wanted to read the OS name. The interface's name and its one-line summary do not say any of this.

I want three smaller interfaces, each covering one concern. IHardwareInfo holds Cpu, Ram, Gpu, Sound, IsVirtualizationEnabled, VirtualizationData and OpenGL. IOperatingSystemInfo holds OS, OSFriendlyName, OSArchitecture, Is64BitOS, DotNetVersions and HasDotNetFramework451. IResourceUsageInfo holds HddFreeSpace, RamAvailable, CpuUsage and RamFree. ISystemInfo then inherits all three and declares only Bandwidth itself. That accounts for all eighteen members: seven, six and four across the three groups, plus Bandwidth. No member is renamed, retyped or gains or loses a setter.

I keep everything in the same file and the same namespace, so no new import is needed. The existing using for OpenGLData is still required because the OpenGL property now lives on IHardwareInfo. The XML comments move with their members word for word, so no description changes meaning. Only the type-level summaries are new, and the one on ISystemInfo now says that it combines the three groups and adds the bandwidth.

Inheriting the parts, rather than keeping ISystemInfo flat and adding parallel interfaces beside it, is what keeps callers intact. In C#, a member declared on a base interface can be reached through the derived interface. So an expression like sysInfo.Cpu on an ISystemInfo still resolves, just as it does now. The method that sends system info to statistics still takes an ISystemInfo. The factory still returns one. Neither needs to change. Parallel interfaces with duplicated members would force implementers to satisfy two declarations of each property and would invite drift between them, so I reject that option.

The other obvious idea the code suggests is to turn the string-typed readings, such as CpuUsage, RamFree and HddFreeSpace, into numbers. That would change what every implementation returns and what the statistics side probably sends, so it is a different and riskier task. I leave the types exactly as they are.

Implementations need a check. A class that implements the properties implicitly, as public members named Cpu, OS and so on, satisfies the inherited interface members without any change. A class that uses explicit implementation, such as string ISystemInfo.Cpu, would stop compiling, because Cpu is no longer declared on ISystemInfo itself. It would have to name IHardwareInfo instead. I expect the implementations are implicit, but this has to be checked before the split lands.

There is a second thing to check, which matters more than compile errors. If anything builds the statistics payload by reflecting over typeof(ISystemInfo).GetProperties(), it would see only Bandwidth after the split. Reflection on an interface type does not return members of its base interfaces. Serialising the concrete object, or reading the properties by name, is unaffected. I believe the statistics code reads the concrete instance or accesses properties directly, but if it reflects over the interface type, the split would silently shrink what is sent. That must not happen, so this needs confirming.

As an example of the gain, take a small view-model that displays CPU usage and free memory. Today its constructor must take an ISystemInfo, and a test double must stub OpenGL, DotNetVersions, HasDotNetFramework451 and the rest even though they are never read. After the split, the constructor takes an IResourceUsageInfo. An ISystemInfo from the factory converts to it implicitly, and the test double implements only HddFreeSpace, RamAvailable, CpuUsage and RamFree. Another example: code that sets Bandwidth keeps doing so through ISystemInfo, the only type that still exposes the setter, while code handed an IHardwareInfo can no longer change it.

For a caller that does nothing new, the behaviour is the same. An ISystemInfo from GetSystemInfo passed to SendSysInfo gives the same object with the same property values as before. The only observable difference is in type relations. ISystemInfo is now assignable to each of the three new interfaces.

A test should pin down the shape. It should check that IHardwareInfo, IOperatingSystemInfo and IResourceUsageInfo are each assignable from ISystemInfo. It should check that the property names gathered from ISystemInfo and its interfaces are exactly the original eighteen, with no additions. It should check that Bandwidth is declared on ISystemInfo and is the only member with a setter. A test that builds a minimal stub of IResourceUsageInfo would show that the smaller contract can actually be used on its own.

The edge case I watch most closely is ordering and naming. The member names stay byte-for-byte identical and the types stay identical, including the nullable bool for IsVirtualizationEnabled and the double for RamAvailable. Declaration order within the interfaces changes, but interface member order has no effect on compiled callers or on implementations. It could only matter to code that reflects over declaration order, which falls under the same reflection check as above.

@@ -3,9 +3,9 @@
 namespace Common.Interfaces
 {
     /// <summary>
-    /// The system information interface.
+    /// The hardware part of the system information: processor, memory, graphics, sound and virtualization.
     /// </summary>
-    public interface ISystemInfo
+    public interface IHardwareInfo
     {
         /// <summary>
         /// Gets the CPU.
@@ -24,6 +24,37 @@
         /// </summary>
         /// <value>The GPU.</value>
         string Gpu { get; }
+
+        /// <summary>
+        /// Gets the sound.
+        /// </summary>
+        /// <value>The sound.</value>
+        string Sound { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether virtualization is enabled.
+        /// </summary>
+        /// <value><c>true</c> if virtualization is enabled; otherwise, <c>false</c>.</value>
+        bool? IsVirtualizationEnabled { get; }
+
+        /// <summary>
+        /// Gets the virtualization data.
+        /// </summary>
+        /// <value>The virtualization data.</value>
+        string VirtualizationData { get; }
+
+        /// <summary>
+        /// Gets the open gl.
+        /// </summary>
+        /// <value>The open gl.</value>
+        OpenGLData OpenGL { get; }
+    }
+
+    /// <summary>
+    /// The operating system part of the system information: name, architecture and installed .NET versions.
+    /// </summary>
+    public interface IOperatingSystemInfo
+    {
         
         /// <summary>
         /// Gets the operating system.
@@ -50,28 +81,30 @@
         bool Is64BitOS { get; }
 
         /// <summary>
+        /// Gets the .NET versions.
+        /// </summary>
+        /// <value>The .NET versions.</value>
+        string DotNetVersions { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has .NET framework 4.5.1.
+        /// </summary>
+        /// <value><c>true</c> if this instance has .NET framework 4.5.1; otherwise, <c>false</c>.</value>
+        bool HasDotNetFramework451 { get; }
+    }
+
+    /// <summary>
+    /// The resource usage part of the system information: free disk space, available and free memory and CPU usage.
+    /// Unlike the other parts, these values change while the program runs.
+    /// </summary>
+    public interface IResourceUsageInfo
+    {
+
+        /// <summary>
         /// Gets the HDD free space.
         /// </summary>
         /// <value>The HDD free space.</value>
         string HddFreeSpace { get; }
-        
-        /// <summary>
-        /// Gets the sound.
-        /// </summary>
-        /// <value>The sound.</value>
-        string Sound { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether virtualization is enabled.
-        /// </summary>
-        /// <value><c>true</c> if virtualization is enabled; otherwise, <c>false</c>.</value>
-        bool? IsVirtualizationEnabled { get; }
-
-        /// <summary>
-        /// Gets the open gl.
-        /// </summary>
-        /// <value>The open gl.</value>
-        OpenGLData OpenGL { get; }
 
         /// <summary>
         /// Gets the ram available.
@@ -90,29 +123,19 @@
         /// </summary>
         /// <value>The ram free.</value>
         string RamFree { get; }
+    }
 
-        /// <summary>
-        /// Gets the .NET versions.
-        /// </summary>
-        /// <value>The .NET versions.</value>
-        string DotNetVersions { get; }
-        
-        /// <summary>
-        /// Gets the virtualization data.
-        /// </summary>
-        /// <value>The virtualization data.</value>
-        string VirtualizationData { get; }
+    /// <summary>
+    /// The system information interface.
+    /// Combines the hardware, operating system and resource usage information and adds the bandwidth.
+    /// </summary>
+    public interface ISystemInfo : IHardwareInfo, IOperatingSystemInfo, IResourceUsageInfo
+    {
         
         /// <summary>
         /// Gets or sets the bandwidth.
         /// </summary>
         /// <value>The bandwidth.</value>
         string Bandwidth { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has .NET framework 4.5.1.
-        /// </summary>
-        /// <value><c>true</c> if this instance has .NET framework 4.5.1; otherwise, <c>false</c>.</value>
-        bool HasDotNetFramework451 { get; }
     }
 }
